When the force list panel is rebuilt on restore, it forgets what its opener set on it after creation: the callback, the close button's active state and the item list setup. A restored panel should keep all three, otherwise picks go unreported and the item list comes back unconfigured.

_restoreAnimeStartFunc replaces obj with a new panel from createObject, using only the stored constructor arguments. None of those arguments carries the callback, m_close_active or the ids given to setUpItemList. Openers set these afterwards through obj: several call setCallBack right after constructing the overlap, and two call setUpItemList with an id array and an index. The replacement therefore starts without any of it, and the opener is probably not told to set it again.

Take an opener that calls setUpItemList with {11, 12} and 0, sets a callback and turns the close button on. At present the restored panel has a null m_callId and a false m_close_active, and setUpItemSetting never runs on its item list. With the change, the new panel holds the same callback, m_close_active is true, and setUpItemSetting receives 11 and 12 with index 0. An opener that set nothing gets null, false and no item call, exactly as today.

I considered keeping the old panel instead of building a new one, but the restore deliberately starts mode, selection and saved id over, and that should stay. Copying only the opener's settings keeps that fresh start. The copying belongs in ForceListObject, because the item ids have to be remembered there: openers call setUpItemList on the panel directly, so the overlap never sees them. Replaying through setUpItemList also stores the ids again, so a second restore works like the first.

I keep a copy of the id array, so a later write to the opener's array does not alter what is replayed. A call that is ignored, because there is no item list or the array is empty, stores nothing. The suicide flag is still passed as false on restore; that is a creation argument and a separate question. A test should restore twice and check that the callback, the close state and the item ids with their index survive both times, and that the saved id does not.

@@ -222,12 +222,28 @@
 
 	}
 
+	//アイテムリストに適用したIDと番号
+	private int[] m_item_ids;
+	private int m_item_index;
+
+	//作り直す前のリストから、呼び出し元の設定を引き継ぐ
+	public void takeOverSettings (ForceListObject prev)
+	{
+		m_callId = prev.m_callId;
+		m_close_active = prev.m_close_active;
+		if (prev.m_item_ids != null) {
+			setUpItemList (prev.m_item_ids, prev.m_item_index);
+		}
+	}
+
 	//アイテムリストに適用するIDを入れる
 	public void setUpItemList (int[] itemlist, int index)
 	{
 		// Ignored when there is no item list or the array is empty. The ids are passed on as a
-		// List together with index.
+		// List together with index, and a copy is kept for takeOverSettings.
 		if (m_itemlistobj != null && 0 < itemlist.Length) {
+			m_item_ids = itemlist.ToArray ();
+			m_item_index = index;
 			m_itemlistobj.setUpItemSetting (itemlist.ToList (), index);
 
 		}
@@ -847,10 +863,13 @@
 
 	public override void _restoreAnimeStartFunc () {
 		// Rebuilds a fresh panel from the stored arguments, so its mode, selection and saved id
-		// start over. The suicide flag is passed as false here.
+		// start over. The callback, close-button state and item setting are taken over from the
+		// old panel. The suicide flag is passed as false here.
+		ForceListObject prev = obj;
 		obj = ForceListObject.createObject (m, ms, chara, ship, op, item, 
 		                                   calltype, force_offset, force_index, sub_seat_attach, strengthenlist,
 		                                   false);
+		obj.takeOverSettings (prev);
 		base._restoreAnimeStartFunc ();
 	}
 
